On a first start, the local copies of kap.xml and einstellungen_bank.xml are created in a fragile way. If the target folder is missing, the copy fails and startup fails with it. If the program is cut off while copying, the incomplete file counts as present on every later start and is never replaced. Two instances started together can also collide over the same file.

Creating these files should cope with all three cases and still never overwrite an existing local file. Failing to fetch the bank settings should be logged rather than stop the program, because a missing server file does not stop it either.

Two places in startup put a file into the local app path when it is not there yet. One takes the kap.xml beside the executable and calls blueprintInfo.CopyTo(iniPath), then loads the connection info from the result. The other takes einstellungen_bank.xml from KapDatabase.Datapath and calls File.Copy to a path below a Data folder. Both write straight to the final name, and both rely on the existence of that name to decide whether there is anything to do on the next start.

That reliance is the core of the problem. The existence test means "this file has been set up", but a direct copy makes the name exist before the content is complete. If the process is killed or the machine goes down halfway, a truncated file can remain under the final name. On the next start the name exists, so the copy is skipped and the damaged file is used. Nothing in these branches ever replaces it.

The second weakness is the folder. File.Copy and FileInfo.CopyTo do not create directories. The bank settings go into Data, and nothing next to the copy makes sure that Data exists. Other code probably creates it at some point, but this runs during startup, so I don't want to depend on that order. Take a local path without Data and a server file that is present: File.Exists on the target gives false, File.Exists on the source gives true, and File.Copy throws DirectoryNotFoundException. With the new lines the folder is created first and the file arrives.

The third is the comment claiming that the kap.xml copy cannot collide with an existing file because the branch only runs when the local one is absent. That holds for a single process only. With two instances started together on a fresh profile, both can see no local kap.xml. The first copies it, and the second gets an IOException from CopyTo because the target now exists, although a perfectly usable file is lying there. The comment has to go along with the assumption.

The fix for all of this is the same in both places, so I want one private helper, CopyToLocalPath, that takes source and target. It creates the target directory, copies to a temporary name in that same directory, and then moves the finished file to the final name. Since the temporary file sits beside the target, the move is a rename on the same volume rather than a second copy of the content, so the final name only shows up with the whole file behind it.

Passing overwrite as true to the existing copies would be shorter, and it would silence the collision. It would not help with the truncated file, because the copy is not even attempted once the name exists, and it could replace a file that another instance has just written or begun to read. Keeping an existing local file is a stated rule here, so the helper uses File.Move, which refuses an existing target. If the move throws an IOException and the target is there by then, the other instance has won and its file is kept. If the target is still absent, the exception is rethrown, since then something else is wrong.

The temporary name needs to be unique per attempt. A fixed suffix would just shift the collision between two instances to the temporary file. I append a Guid and .tmp to the target path, so for kap.xml the name starts with kap.xml, followed by a dot, 32 hex digits and .tmp. The cost is that a killed process can leave such a file behind with nobody to collect it. That is a small leftover which no existence check mistakes for the real one, and I accept it.

In every other case the temporary file must be cleaned up. After a successful move it no longer exists, so the cleanup finds nothing. After a lost race or a failed copy it may exist, and File.Copy carries over attributes, so a read-only source gives a read-only temporary file that File.Delete refuses. The cleanup therefore resets the attributes of the temporary file before deleting it. The attributes of a successfully placed file stay as the copy gives them, as today. A failure during cleanup is logged and not thrown, because it runs in a finally block and would otherwise hide the real exception or spoil a start that has already succeeded.

The two callers should treat a failed copy differently. For the bank settings, a server file that does not exist is simply skipped today, and File.Exists also returns false when the share cannot be reached. If the share drops between that check and the copy, however, the exception leaves the startup code. It makes little sense for the same outage to be harmless a moment earlier and fatal a moment later. So I catch the exception there and log it with Logger.LogFehler(ex, false). Since nothing has been placed under the final name, the next start tries again.

For kap.xml I leave failure as it is: an exception from the copy still goes up. Falling back to LoadDefaultConnectionInfo after a failed copy would quietly connect the user with settings that differ from the kap.xml delivered with the program, which is worse than a visible failure. Loading directly from the file beside the executable would be another way out, but LoadConnectionInfoFromIniFile may remember the path it is given, and that would have to be checked first. It goes beyond what is needed here.

What this does not do is repair a truncated file left by an earlier start. Such a file exists, so it is kept like any other local file. Telling a damaged file from one the user has changed would require judging its content, and overwriting on suspicion would break the rule about existing files. Anyone affected can delete the local file, and the next start fetches a whole one.

Tests should pin down the helper's observable results. With a missing target folder, the folder and a file with the same content as the source appear. With an existing target holding "a" and a source holding "b", the target still holds "a", no exception comes out, and no .tmp file remains, also when the source is read-only. With a source that does not exist, the exception reaches the caller and there is nothing under the final name. For the bank settings, a failing copy should leave a log entry and let startup continue.

@@ -4,7 +4,9 @@
  * when needed and registers spell checking for rich edit controls. Connection info comes from the
  * ini path in the first command-line argument, else from kap.xml in the local app path, else from
  * a kap.xml beside the executable that is first copied into the local app path, else from built-in
- * defaults. Settings are saved on exit, and unhandled dispatcher exceptions are logged.
+ * defaults. Files copied into the local app path get their final name only once they are complete,
+ * so an interrupted start leaves nothing behind that a later start takes for a finished file.
+ * Settings are saved on exit, and unhandled dispatcher exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,9 @@
                             string blueprint = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kap.xml");
                             FileInfo blueprintInfo = new FileInfo(blueprint);
                             if (blueprintInfo.Exists) {
-                                // The copy cannot collide with an existing file, because this
-                                // branch only runs when the local kap.xml is absent.
-                                blueprintInfo.CopyTo(iniPath);
+                                // The local kap.xml was absent a moment ago. If another instance
+                                // has created it since, that file is kept and loaded below.
+                                CopyToLocalPath(blueprintInfo.FullName, iniPath);
                                 KapDatabase.LoadConnectionInfoFromIniFile(iniPath);
                             } else {
                                 KapDatabase.LoadDefaultConnectionInfo();
@@ -78,7 +80,8 @@
                 Lizenz lizenz = new Lizenz(KapDatabase.Lizenzcode);
 
                 // Runs only when the license type id is not 3 and a licensee is set. An existing
-                // local copy of the bank settings is never overwritten.
+                // local copy of the bank settings is never overwritten. A failed copy is logged and
+                // tried again on the next start.
                 if (lizenz.LizenztypId != 3 && !String.IsNullOrEmpty(KapDatabase.Lizenznehmer))
                 {
                     // wenn einstellungen_bank.xml nicht vorhanden, kopieren
@@ -90,13 +93,70 @@
                         string einstellungenServerBank = Path.Combine(KapDatabase.Datapath, "einstellungen_bank.xml");
                         if (File.Exists(einstellungenServerBank))
                         {
-                            File.Copy(einstellungenServerBank, einstellungenLokalBank);
+                            try
+                            {
+                                CopyToLocalPath(einstellungenServerBank, einstellungenLokalBank);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A missing server file does not stop the startup, so a server
+                                // that fails during the copy does not stop it either.
+                                Logger.LogFehler(ex, false);
+                            }
                         }
                     }
                 }
 
 
                 SpellCheckTextControllersManager.Default.RegisterClass(typeof(DevExpress.Xpf.RichEdit.RichEditControl), typeof(RichEditSpellCheckController));
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into the local app path and creates the target folder when needed. The
+        /// target name appears only once the content is complete. An existing target is kept.
+        /// </summary>
+        /// <param name="sourcePath">The file to copy.</param>
+        /// <param name="targetPath">The full path of the local copy.</param>
+        private static void CopyToLocalPath(string sourcePath, string targetPath) {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            // The temporary file lies beside the target, so the move is a plain rename. Its name
+            // is unique, so two instances starting together do not share it.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try {
+                File.Copy(sourcePath, tempPath);
+                try {
+                    File.Move(tempPath, targetPath);
+                }
+                catch (IOException) {
+                    // When the target exists by now, another instance was faster and its file is
+                    // kept. Any other failure goes to the caller.
+                    if (!File.Exists(targetPath)) {
+                        throw;
+                    }
+                }
+            }
+            finally {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it is still there. A failure is only logged, so that it
+        /// does not hide an exception from the copy itself.
+        /// </summary>
+        /// <param name="tempPath">The path of the temporary file.</param>
+        private static void DeleteTempFile(string tempPath) {
+            try {
+                if (File.Exists(tempPath)) {
+                    // A read-only source yields a read-only copy, which cannot be deleted.
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex) {
+                Logger.LogFehler(ex, false);
             }
         }
 
